Removing several relative types today takes one DELETE request per id. A screen that lets the user tick a few rows and delete them has to fire a burst of calls and then work out which ones failed. A repeated id is sent twice and probably fails the second time.

I'd like one call that takes a list of relative-type ids, removes each distinct id once, and returns the ids it removed. It should be guarded by the same delete privilege as the single delete and be audited in the same way. An empty list should simply remove nothing.

The controller has exactly one way to delete: `Delete(byte id)` on `HttpDelete("{id}")`. It is guarded by `RelativeTypesDelete`. It assigns `_appService.LogData` from `IPAddress`, `ActionBy`, `MenuCode`, `WinUserName` and `IsAuditingDataEnabled`, then calls `_appService.Remove(id)` and answers with `GetOk(System.Net.HttpStatusCode.OK)`. The only write surface the service exposes here for deletion is that single-id `Remove`. So a client wanting to clear several rows loops over HTTP, and each request builds its own `LogData` and goes through the permission filter separately.

I want a batch action that keeps everything `Delete` already does and takes many ids. I'll add `DeleteRange` with the same `DALTATOPermissionAction((int)HRPrivileges.RelativeTypesDelete)` attribute, so nobody gains a path around the delete privilege. Its body is the same try/catch shape as every other action, with `DALTATOException.GetException(ex)` in the catch. `LogData` is created once before the loop, with the same five arguments. Those values do not change between iterations, so building it once is equivalent to what the single delete does per call. `Remove` is then called for each distinct id.

For the verb I follow the pattern `GetRelativeTypesSearch` already uses, which is `HttpPost` plus an explicit `Route`. The other option is an `HttpDelete` with a body. DELETE bodies are often dropped or refused by clients and proxies, so a POST to `DeleteRange` is the safer fit. The parameter is `[FromBody] IList<byte>`, matching the byte ids used everywhere else in the file. I deliberately avoid `byte[]`, because JSON serializers usually read a byte array as a base64 string, not as an array of numbers. `IList<byte>` binds from a plain array like [3, 5].

Repeated ids matter. If a client sends [3, 5, 3], calling `Remove(3)` twice would probably make the service throw on the second call because the row is already gone. That would turn a successful request into an error after the work was done. I keep a `List<byte>` of removed ids and skip any id already in it. It is a small list, so `Contains` is fine and needs no LINQ. The same list becomes the response, in the order each id first appeared. That tells the client exactly what was removed, unlike the bare status value the single `Delete` returns. A null or empty body falls back to an empty list: no `Remove` call happens and the response is an empty list rather than an exception.

Here is the effect on the example [3, 5, 3]. Today the client sends DELETE /3, DELETE /5 and DELETE /3; the first two succeed and the third probably ends in the exception helper's response. With the new action, one POST calls `Remove(3)` and `Remove(5)` and returns [3, 5]. With [] the new action calls nothing and returns [].

The main edge case is a failure partway through. The loop calls `Remove` one id at a time. If the third of five ids throws, the first two are already removed by the service, and the catch turns the exception into the usual error response. Nothing here rolls those two back. Wrapping the loop in a transaction would mean reaching below the app service, which this controller never does. I document this in a comment instead of pretending the batch is atomic. An id above 255 cannot bind to `byte`, so such a body is probably rejected at binding before the action runs, just as a route id of 300 is for `Delete`.

Two comments become inaccurate. The file header lists the write flow and the byte ids, and it should mention the batch delete. The comment on `_appService` says each write action assigns `LogData` "right before the write call". That stops being precise once one assignment precedes several `Remove` calls, so I reword it. `Delete`, `Put`, `Post` and their routes stay exactly as they are, so existing callers see no difference.

A test should pin down several behaviours. A request with [3, 5, 3] calls `Remove` exactly twice, with 3 and then 5, and returns [3, 5]. An empty list and a null body both return an empty list with no `Remove` call. When `Remove` throws on the second id, the first id has been passed to `Remove`, and the response comes from `DALTATOException.GetException`. It should also check that `LogData` is assigned before the first `Remove`.

@@ -2,7 +2,8 @@
  * Serves relative-type reference data over HTTP by calling the injected IRelativeTypesAppService
  * from each action and replying through GetOk. Failures in any action are caught and turned into a
  * response by the shared exception helper. For writes, the DTO's Audit is stamped first, LogData
- * is then placed on the service, and only then is Save or Remove called. Ids are byte, and
+ * is then placed on the service, and only then is Save or Remove called. Ids are byte,
+ * DeleteRange removes several distinct ids in one request through repeated Remove calls, and
  * GetNextSerial returns a suggested serial as a string.
  */
 using SharedKernel.Global.Filters;
@@ -27,8 +28,8 @@
     public class RelativeTypesController : DALTATOControllerBaseController
     {
         /// <summary>
-        /// Each write action assigns this service's LogData property right before the write call;
-        /// no other state is kept in the controller.
+        /// Each write action assigns this service's LogData property before its write calls
+        /// (once before the loop in DeleteRange); no other state is kept in the controller.
         /// </summary>
         private readonly IRelativeTypesAppService _appService;
 
@@ -209,6 +210,43 @@
         }
 
         /// <summary>
+        /// حذف مجموعة من أنواع الصلة في طلب واحد
+        /// الشرح:
+        /// وظيفة لحذف عدة أنواع صلة دفعة واحدة بناءً على قائمة المعرفات المرسلة
+        /// يتم تجاهل المعرفات المكررة وتسجيل عمليات الحذف في سجل السجلات (AuditTrail)
+        /// </summary>
+        /// <param name="ids">قائمة معرفات أنواع الصلة المطلوب حذفها</param>
+        /// <returns>قائمة المعرفات التي تم حذفها</returns>
+        [DALTATOPermissionAction((int)HRPrivileges.RelativeTypesDelete)]
+        [HttpPost]
+        [Route("DeleteRange")]
+        public async Task<IActionResult> DeleteRange([FromBody] IList<byte> ids)
+        {
+            try
+            {
+               // One LogData serves every Remove below, since its values do not change per id.
+               _appService.LogData =  LogData.CreateLogData(IPAddress, ActionBy, MenuCode
+                                                           , WinUserName, IsAuditingDataEnabled);
+                // Repeated ids are removed once, in order of first appearance; a missing or
+                // empty list removes nothing. A failure stops the loop, and ids removed before
+                // it are not rolled back here.
+                List<byte> removedIds = new List<byte>();
+                foreach (byte id in ids ?? new List<byte>())
+                {
+                    if (removedIds.Contains(id))
+                        continue;
+                    _appService.Remove(id);
+                    removedIds.Add(id);
+                }
+                return GetOk(removedIds);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+
+        /// <summary>
         /// البحث في بيانات أنواع الصلة باستخدام معايير متعددة
         /// الشرح:
         /// وظيفة للبحث في بيانات أنواع الصلة بناءً على معايير متعددة مع دعم الترقيم الصفحي
